Seven G2O cable codes show the same label as a base cable: 300 and 1 both read "EPC-DF", for example. Turning such a label back into a code always gives the base cable, so a G2O cable known only by its label silently becomes a different one. The list of selectable cables also omits the whole G2O block, and nothing answers whether a code belongs to it. We want G2O labels to resolve to G2O codes on request, the G2O codes to be listable, and membership to be testable. Existing lookups, labels and lists must keep their present results.

The trouble starts with labels that are not unique. The comment above the G2O cases in getText spells it out: 300 and 1 both give "EPC-DF", and the same holds for 301 and 4, 302 and 9, 303 and 5, 307 and 8, 310 and 3, and 311 and 2. That makes seven G2O codes whose label alone does not identify them. As display text this is harmless, since whoever looks at a G2O installation knows the context.

It stops being harmless on the way back. parseCable walks ALL_CABLES, asks getText for the label of each entry, compares it with the text ignoring case, and stops at the first hit. Base codes come before the G2O codes in that array, so the base code wins every tie. The result is a valid code for the wrong cable, with no sign that a second candidate existed.

With values: parseCable("EPC-DF") gives 1 today, and no text at all makes it return 300. In the same way "tp-shu" gives 8 and never 307. A caller that starts from 307, keeps only the label and parses it again ends up with 8.

The loss matters because labels do leave this class. The program writes the result of getText into a schedule's cableText, for instance, and from there on only the string is available. Whether anything reads such a string back for G2O devices today still has to be checked, but the class offers no correct way to do it, and that is the gap I want to close.

Two neighbouring gaps belong to the same need. The description of Cables says it leaves out the whole G2O block, so a caller that wants to offer G2O cables has to write the fifteen constants out itself. And a caller holding a code has no general membership question to ask: isIntensiveG2O answers only for 305 and 306. Without that answer it can't tell which of two parsers suits a given code.

The tempting shortcut is to move the G2O codes to the front of ALL_CABLES. That only turns the error round: "EPC-DF" would then give 300 to everyone who rightly gets 1 now. Making the labels unique with a prefix would cure the ambiguity at its root, but it changes text that users see and that may already be saved somewhere. The text alone lacks the information, so the caller has to supply it, and the smallest way to do so is a second lookup limited to the G2O codes.

I therefore add parseG2OCable next to parseCable. A separate name seems clearer to me than a boolean argument on parseCable, because a bare true at a call site says nothing about what it selects. parseCable keeps its signature, its array and its order, so every text gives the same code as before, including "-", which still matches CABLE_GOLEM as its comment describes.

The two lookups should not be able to drift apart in how they compare text, so the loop moves into a private findByText that takes the list to search. It still builds labels through getText, still uses CurrentCultureIgnoreCase and still stops at the first hit. parseCable passes ALL_CABLES, and parseG2OCable passes a new G2O_CABLES array. Under the new lines parseG2OCable("EPC-DF") gives 300 and parseG2OCable("tp-shu") gives 307, while parseCable goes on giving 1 and 8.

Failure stays as it is. A null text equals no label, so both lookups return null for it without a special branch. In the G2O lookup "-" also gives null, because every code in that array has a real label; the CABLE_GOLEM match can't happen there. A label that belongs only to a base cable gives null as well. I do not want a fallback to the base codes, since that would bring back the silent substitution this work is meant to end. A caller that accepts either family can try one lookup and then the other, and its order of preference is then written down in its own code.

For membership I add isG2OCable, which takes int? like several other questions in the class and answers false for null. It searches G2O_CABLES and does not test for a range from 300 to 314. A range would be shorter, but it states the block a second time, and a later code 315 would then be in the list and fail the test, or the reverse. With one array behind the parser, the predicate and the public list, the three answers agree by construction. Fifteen integers make the cost of a linear search negligible.

CABLE_TEA_G2P needs a decision because its name looks related. Its value is 400, outside the 300 block, and the constants name it apart from the G2O group. I leave it out and say so in the comment on isG2OCable, so that nobody has to wonder whether it was forgotten. If it should count as G2O after all, adding it to the one array is enough to change all three answers.

The public list is a property called G2OCables, shaped like Cables. Cables promises that a caller may change or sort what it receives without affecting later reads, and the new property has to honour the same promise. Here it matters more, because the array is shared with the parser and the predicate: handing out the original would let a caller's write break label lookups for the whole program. So the getter returns a clone. I do not append the G2O codes to Cables, because callers that fill a selection from it would suddenly show entries with duplicate labels.

The cost that remains is one more place to maintain. A new G2O constant has to go into G2O_CABLES as well as ALL_CABLES, and the comment on the array says so. Deriving one array from the other would avoid that, but it would make the search order of ALL_CABLES harder to read, and that order is what decides ties. The comments on ALL_CABLES, on Cables, in the file header and above the shared labels also need a few words, so that a reader who meets the ambiguity finds the way round it.

A test should pin down the round trip first: for every code in G2OCables, parseG2OCable(getText(code)) gives the same code, which also fails as soon as two G2O labels collide. It should hold parseCable("EPC-DF") at 1 beside parseG2OCable("EPC-DF") at 300, and check null and "-" against the new lookup. isG2OCable should be true for 300 and 314 and false for 299, 315, 400 and null. Finally, overwriting an element of one G2OCables result must leave the next read and the lookup unchanged.

@@ -2,7 +2,8 @@
  * Maps integer cable codes to short text labels and back, and answers yes/no or numeric questions
  * about each code through static switch lookups. getText is the only source of labels. parseCable
  * walks the private ALL_CABLES array and returns the first code whose label matches, so array
- * order decides which code wins when two codes share a label. The Cables property builds a fresh
+ * order decides which code wins when two codes share a label; parseG2OCable does the same over the
+ * G2O codes alone, since some of them reuse base labels. Cables and G2OCables each build a fresh
  * list on every read. Most predicates default to false and list the codes that return true, but
  * hasBronzeShunt, isBatteryMode, hasDoubleBatteryPack and hasG2OAcChannel default to true and list
  * the exceptions, so a newly added constant takes each method's default until it gets its own case
@@ -222,7 +223,8 @@
                 // Several G2O labels repeat base labels: 300 and 1 both give "EPC-DF", and
                 // likewise 301 and 4, 302 and 9, 303 and 5, 307 and 8, 310 and 3, 311 and 2. In
                 // ALL_CABLES each base code comes first, so parseCable resolves these texts to the
-                // base codes.
+                // base codes. parseG2OCable searches the G2O codes alone and resolves the same
+                // texts to the codes of this block.
                 case CABLE_G2O_EPC_DF:
                     result = "EPC-DF";
                     break;
@@ -306,16 +308,36 @@
         {
             // CABLE_UNKNOW is not in ALL_CABLES, so the text "-" does not give 0; it matches
             // CABLE_GOLEM (500), whose label falls through to "-".
+            return findByText(ALL_CABLES, text);
+        }
+
+        /// <summary>
+        /// Reverse of getText within the G2O block: "EPC-DF" gives 300 here, while parseCable
+        /// gives 1. The result is null when text is null or is not the label of a G2O code; there
+        /// is no fallback to the base codes.
+        /// </summary>
+        public static int? parseG2OCable(string text)
+        {
+            return findByText(G2O_CABLES, text);
+        }
+
+        /// <summary>
+        /// Shared lookup behind parseCable and parseG2OCable: returns the first code in cables
+        /// whose label equals text, ignoring case under the current culture, or null when there is
+        /// none.
+        /// </summary>
+        private static int? findByText(int[] cables, string text)
+        {
             int? cable = null;
 
             // Linear scan that builds one label per entry through getText until a match is found.
-            for (var i = 0; i < ALL_CABLES.Length; i++)
-            {
-                int value = ALL_CABLES[i];
+            for (var i = 0; i < cables.Length; i++)
+            {
+                int value = cables[i];
                 if (getText(value).Equals(text, StringComparison.CurrentCultureIgnoreCase))
                 {
                     cable = value;
-                    // Stopping at the first hit is what lets ALL_CABLES order decide between codes
+                    // Stopping at the first hit is what lets the list order decide between codes
                     // that share a label.
                     break;
                 }
@@ -681,6 +703,17 @@
         }
 
         /// <summary>
+        /// True for the codes of the G2O block, 300 to 314; null and every other code return false,
+        /// including CABLE_TEA_G2P (400), which is a group of its own. A code accepted here is one
+        /// whose label has to be parsed with parseG2OCable to get the same code back.
+        /// </summary>
+        public static bool isG2OCable(int? cable)
+        {
+            return (cable != null)
+                && (Array.IndexOf(G2O_CABLES, cable.Value) >= 0);
+        }
+
+        /// <summary>
         /// True only for the two IOFF codes, 305 and 306; both also return false from
         /// hasG2OAcChannel and from hasBronzeShunt.
         /// </summary>
@@ -852,9 +885,33 @@
         public const int CABLE_GOLEM = 500;
 		
 		/// <summary>
+		/// The G2O block: search order for parseG2OCable and the one list behind isG2OCable and
+		/// G2OCables. No two entries share a label, so each label leads back to a single code. A
+		/// new G2O code has to be entered here as well as in ALL_CABLES.
+		/// </summary>
+		private static readonly int[] G2O_CABLES =
+		{
+			ICable.CABLE_G2O_EPC_DF,
+			ICable.CABLE_G2O_TP_L,
+			ICable.CABLE_G2O_TP_L_4,
+			ICable.CABLE_G2O_TP_FRO,
+			ICable.CABLE_G2O_TP_PBT,
+			ICable.CABLE_G2O_EPC_DF_V,
+			ICable.CABLE_G2O_IOFF_DDP,
+			ICable.CABLE_G2O_IOFF_PBT,
+			ICable.CABLE_G2O_TP_SHU,
+			ICable.CABLE_G2O_TP_SHU_1,
+			ICable.CABLE_G2O_TP_SHU_4_8,
+			ICable.CABLE_G2O_TP_ASA,
+			ICable.CABLE_G2O_EPC_DD,
+			ICable.CABLE_G2O_EPC_DD_V,
+			ICable.CABLE_G2O_TP_OFF,
+		};
+
+		/// <summary>
 		/// Search order for parseCable. It omits CABLE_TP_TT and CABLE_UNKNOW and includes
 		/// CABLE_GOLEM. Base codes come before the G2O codes, which is why shared labels resolve to
-		/// the base codes. The shown code only reads it, in parseCable.
+		/// the base codes. It is only read, when parseCable passes it to findByText.
 		/// </summary>
 		private static readonly int[] ALL_CABLES =
 		{
@@ -940,9 +997,22 @@
         };
 
         /// <summary>
+        /// The codes of the G2O block, which Cables leaves out. Every read returns a copy, so a
+        /// caller may change or sort it without affecting later reads or the lookups that share
+        /// the list.
+        /// </summary>
+        public static int[] G2OCables
+        {
+            get
+            {
+                return (int[])G2O_CABLES.Clone();
+            }
+        }
+
+        /// <summary>
         /// Builds a new array on every read, so a caller may change or sort it without affecting
         /// later reads. It starts with CABLE_UNKNOW and leaves out CABLE_TP_TT, the whole G2O
-        /// block, CABLE_TEA_G2P and CABLE_GOLEM.
+        /// block (see G2OCables), CABLE_TEA_G2P and CABLE_GOLEM.
         /// </summary>
         public static int[] Cables
         {
